Parsing a CBFC connection indication registration takes the handle at the current buffer position and never checks how long the message is. The payload is exactly one handle, yet a payload with extra bytes is accepted, and one that is too short can borrow bytes from whatever follows it in the buffer. Callers that know the payload length should be able to have it enforced. A mismatch should be reported as an ordinary failed parse, with no command returned and the buffer position back at the start of the payload. Parsing without a length must behave as it does today.

The class describes a request whose sole payload field is one connection handle, and Create reads that handle at a shared buffer index. It takes the array, the index by reference and an out parameter for the command. Nothing in that signature says where the payload ends, so Create cannot tell a payload that is one handle long from one that merely begins with something readable as a handle. Once the read succeeds, status is set to true without any further question.

That matters because the buffer is shared. If a frame header has already told the caller how many payload bytes there are, the caller has to do the arithmetic on the index itself to learn whether the handle accounted for all of them. The fact that one handle is the whole payload is knowledge this class owns, so the comparison belongs here and not in each caller.

Take an array of 40 00 41 00 with index 0 and a declared payload length of 4. BelmeRixWord is probably two bytes wide, so Create today returns true with the handle taken from 40 00 and leaves index at 2, with two payload bytes unexplained. With the length enforced, the distance moved is 2, which is not 4, so the result is false, the command is null and index is 0 again. With a declared length of 2 on the same array, the new entry point returns true and leaves index at 2, just as Create does.

The short case is less obvious. Suppose the array is 40 07, the declared length is 1, and the 07 really belongs to the next message. Create today probably reads both bytes and reports a handle that nobody sent. Comparing the distance moved with the declared length catches this as well, because 2 is not 1. So one equality test covers both directions, and I do not need separate checks for too long and too short.

I measure the distance from the index and do not write the number 2 into the class. The width of a handle is the business of BelmeRixWord, and a constant here would be a second copy of it. The price is that the check relies on the read moving index past the handle. The by-reference parameter and the words about a shared index say that it does, but this is the one thing I still have to confirm in BelmeRixWord, since otherwise every positive length would be refused. I put a comment at the read so that the dependency is plain.

I could make Create itself strict, but it has no length to be strict about. Treating the end of the array as the end of the payload would break any caller whose buffer carries more data after this request, which is exactly what a shared index allows. So Create keeps its signature and its results, and the length check is opt-in through a second method, CreateExact. I give it its own name and not a further Create overload, so that the call site says what is being asked for, and so that anything that might look up Create by name still finds only one.

Both methods need the same construction, the same catch and the same cleanup, so I move the body into a private ParsePayload and let each public method be a single call. The optional length is a nullable int there. A sentinel such as -1 would be a trap, because a caller passing a miscalculated negative length to CreateExact would silently switch the check off. With null as the only way to skip it, a negative length simply never equals the distance moved and the parse fails, which is the right answer. Zero fails too, as a handle cannot occupy no bytes.

On failure the finally block already clears the command, so it is also the natural place to put the index back. I do that only when a length was given. Create today leaves index wherever the failed read left it, and somebody may rest on that, so I do not touch it. For CreateExact the restored position is useful: the caller still stands at the start of the payload and can skip it by its declared length or try another interpretation. Because this happens in finally, it also covers an exception caught halfway, including the one a null array probably causes.

Existing users are unaffected. The manager and the profile code build this request through the public constructor, and the log helper reads the Value of ConnectionHandle; none of that changes. The comments do need care: the file header, the note on the private constructor and the one on Create all describe Create as the only parser, and the remark about the finally block has to move along with the body it describes. GetBytes itself stays as it is, but its summary is a good spot to say that its byte count is the length the strict parse accepts.

Tests should pin the round trip first: the bytes from GetBytes, parsed with their own length, give true and an index at the end. Then a length one greater and one smaller on a buffer with spare bytes should both give false, a null command and an unchanged index, ideally starting from a non-zero index so that a forgotten start offset shows up. Lengths of zero and -1 should fail in the same way. Finally, Create on the buffer with spare bytes should still return true, which guards the promise that the unchecked path has not moved.

@@ -1,7 +1,7 @@
 /*
  * Builds or parses the L2CAP request that registers for CBFC connection indications, whose sole
- * payload field is one connection handle. Create reads the handle at the shared buffer index, and
- * GetBytes writes it back out.
+ * payload field is one connection handle. Create reads the handle at the shared buffer index,
+ * CreateExact also holds it to a known payload length, and GetBytes writes it back out.
  */
 namespace RensaTor.Common.Hardware
 {
@@ -18,7 +18,7 @@
         private BelmeRixWord m_connectionHandle;
 
         /// <summary>
-        /// Used by Create. The handle stays null until it is parsed.
+        /// Used by ParsePayload for Create and CreateExact. The handle stays null until it is parsed.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcConnectionIndication()
             : base(Enum.GetName(typeof(BelmeRixDongleCommandId.L2CAPModuleCmds), BelmeRixDongleCommandId.L2CAPModuleCmds.CMD_REGISTER_CBFC_CONNECTION_INDICATION_REQUEST), Enum.GetName(typeof(BelmeRixDongleCommandId.Group), BelmeRixDongleCommandId.Group.L2CAP))
@@ -40,11 +40,31 @@
         }
 
         /// <summary>
-        /// Reports false with obj null on a failed read or any caught exception. The finally block
-        /// clears obj on every failing path, including the early return.
+        /// Reads the handle at index and does not look at what follows it. Reports false with obj
+        /// null on a failed read or any caught exception.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterForCbfcConnectionIndication obj)
         {
+            return ParsePayload(data, ref index, null, out obj);
+        }
+
+        /// <summary>
+        /// Reads the handle from a payload of payloadLength bytes that starts at index. Besides the
+        /// cases in which Create fails, it reports false with obj null when the handle takes up more
+        /// or fewer bytes than that. On false, index is back at the start of the payload.
+        /// </summary>
+        public static bool CreateExact(byte[] data, ref int index, int payloadLength, out BelmeRixCmdRegisterForCbfcConnectionIndication obj)
+        {
+            return ParsePayload(data, ref index, payloadLength, out obj);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateExact. A null payloadLength leaves the length unchecked. The
+        /// finally block clears obj on every failing path, including the early return.
+        /// </summary>
+        private static bool ParsePayload(byte[] data, ref int index, int? payloadLength, out BelmeRixCmdRegisterForCbfcConnectionIndication obj)
+        {
+            int start = index;
             bool status = false;
             obj = null;
 
@@ -52,13 +72,15 @@
             {
                 obj = new BelmeRixCmdRegisterForCbfcConnectionIndication();
 
+                // The read moves index past the handle; the length check below relies on that.
                 status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
                 if (!status)
                 {
                     return status;
                 }
 
-                status = true;
+                // The handle is the whole payload, so it has to fill a given length exactly.
+                status = !payloadLength.HasValue || index - start == payloadLength.Value;
             }
             catch (Exception)
             {
@@ -69,6 +91,12 @@
                 if (!status)
                 {
                     obj = null;
+
+                    // Create leaves index where the failed read left it.
+                    if (payloadLength.HasValue)
+                    {
+                        index = start;
+                    }
                 }
             }
 
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// The payload is only the connection handle's bytes, appended to an empty array.
+        /// The payload is only the connection handle's bytes, appended to an empty array. Their
+        /// count is the payloadLength that CreateExact accepts.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
